The shop only plays its card reveal when the window is shown, and only for the tab it opens with. Switching tabs with the toggles changes the view but never triggers the new tab's "show" animations, so coin cards opened by hand may never animate in. The specials tab is also not a real starting tab: asking for it opens the rockets tab, and selecting it does not record it as current. Every tab switch, from a toggle or from showing the window, should behave the same way. Each tab's cards should reveal the first time that tab appears in a showing, and specials should open its own tab.

Today the window has two separate paths for changing tabs. The toggle listeners call HideWindowsExceptOne and sometimes set currentTab. OnShown reads currentTab, turns on a toggle and starts the reveal coroutine itself. Only OnShown ever calls revealCards. A user who opens the shop on rockets and then taps the coins toggle gets OnCoinsSelected. That hides the other views, activates the coins view and sets currentTab to Coins, but no "show" trigger ever reaches the resources animators. Whether those cards are visible then depends on the animator's default state, which is exactly what the reveal is meant to take over.

The specials tab has its own gaps. OnSpecialsSelected never touches currentTab, and OnShown sends Specials down the same branch as Weapons: it turns on _rockets and reveals the weapon cards. So setStartingPosition(ShopCategory.Specials) cannot open the specials tab at all. And because turning on _rockets fires OnRocketsSelected, currentTab silently becomes Weapons.

The wasActive flag is an attempt to keep the coins reveal from repeating. It is one boolean for the whole window, cleared in OnHiding and set at the end of every OnShown. The condition around it, "not active, or active and not wasActive", reduces to "coins view inactive or first OnShown since hide". That flag cannot express "this tab has already played its reveal during this showing". It also says nothing about tabs reached through the toggles.

I want one place that performs a tab switch and that both paths use. SelectTab(tab) will look up the view for the category, make it the only active one through HideWindowsExceptOne, record the category in currentTab, and start the reveal if this view has not revealed yet. The "has not revealed yet" part becomes a HashSet of ScrollRect views, cleared in OnHiding, which replaces wasActive. I key it on the view rather than the category because Coins and UpgradePoints share _coinsTab and the resourcesAnimators list. Showing UpgradePoints and then tapping the coins toggle should not replay the same cards.

Small lookups keep this from turning into three parallel switch statements. One maps a category to its ScrollRect, one to its Toggle, and one to its animator list. Coins and UpgradePoints go to the coins view and toggle, and Specials to its own. Anything else defaults to the rockets view and weaponsAnimators. For an unexpected category the old OnShown simply did nothing, so the default only matters for values that could not reach a view before. Specials has no animator list, since OnInitialize builds no cards for it. GetTabAnimators returns null there and SelectTab skips the reveal. I do not want to go looking for Animators inside the specials content: nothing guarantees they carry a "show" trigger.

The awkward part is OnShown, because setting Toggle.isOn fires the listeners. If OnShown set _coins.isOn while handling UpgradePoints, OnCoinsSelected would call SelectTab(Coins) and overwrite currentTab. The old code had the same effect. Its UpgradePoints branch sets _coins.isOn, OnCoinsSelected flips currentTab to Coins when the view was inactive, and so the reveal order depended on whether the coins view happened to be active already. I considered having OnCoinsSelected check whether currentTab is UpgradePoints. I prefer a guard instead. _syncingToggles is set while OnShown moves the toggle, the three listeners ignore selection while it is set, and OnShown then calls SelectTab explicitly with the category it captured. That also covers the case where the toggle is already on: setting isOn to its current value fires nothing, so an explicit SelectTab is needed anyway.

ActivateCoinCards stays outside that guard in OnCoinsSelected. Today it runs on every value change of the coins toggle, deselection included, and also when OnShown turns the toggle on. I do not want to change when coin cards get activated as a side effect of fixing the reveal.

The reverse-order "hack" in animateCards used to depend on currentTab == Coins and the list being resourcesAnimators. Since SelectTab knows the category it is revealing, I pass the category through revealCards into animateCards. Coins runs its triggers from last to first and everything else runs first to last. That keeps the existing rule for the normal case, showing with Coins. It also stops UpgradePoints from depending on whether the coins view was active. The Elastic movement type on _coinsTab is still set once a reveal starts, and OnHiding still sets it back to Unrestricted.

The scroll handling in OnShown keeps its values. Coins sets the container's anchoredPosition to x = COINS_POSITION and UpgradePoints to zero. Only OnShown does this, as before; a manual tap on the coins toggle leaves the scroll where it was. HideWindowsExceptOne loses its empty else branches, which tested activeInHierarchy and did nothing. Its observable behaviour is unchanged: it deactivates each of the three views that is not the target, then activates the target.

An example: with currentTab at Weapons, the window is shown, then the user taps the coins toggle. Under the present lines OnShown reveals weaponsAnimators and OnCoinsSelected switches the view, but resourcesAnimators never receives "show". Under the new lines OnShown selects Weapons and reveals weaponsAnimators, adding _rocketsTab to the set. The tap calls SelectTab(Coins), which adds _coinsTab and reveals resourcesAnimators from last card to first. Tapping rockets and then coins again triggers nothing more until the window is hidden.

A second example: setStartingPosition(ShopCategory.Specials) followed by a show. Today _rockets turns on, the rockets view is active, weapon cards animate and currentTab ends as Weapons. With the new lines _specials turns on quietly, SelectTab(Specials) leaves only _specialsTab active, currentTab stays Specials and no reveal runs.

There is one deliberate difference. Before, every OnShown on the rockets tab replayed the weapon reveal, even without a hide in between. Now a tab reveals once per showing, so a second OnShown before OnHiding would not replay it. For coins the old wasActive logic already prevented repeats in that situation, so this brings the rockets tab into line rather than adding new behaviour. OnHiding clears the set and still resets currentTab to Weapons, so setStartingPosition still has to be called before showing.

Tests should pin down a few things. Tapping a toggle reveals that tab's cards exactly once per showing. Coins and UpgradePoints share one reveal. Showing with Specials activates only the specials view and keeps currentTab at Specials. The coins container lands at COINS_POSITION for Coins and at zero for UpgradePoints. A hide followed by a show reveals again. The header comment, the comment on OnSpecialsSelected and the OnShown summary all describe the old two-path behaviour and need rewriting to match.

@@ -1,10 +1,12 @@
 /*
  * Shop window with rockets, coins and specials tabs driven by three toggles. OnInitialize builds
  * every card once from ShopItemsConfig, placing each group under a splitter container and
- * collecting the cards' Animators into a weapons list and a resources list. Each show opens the
- * tab chosen by currentTab, which setStartingPosition sets and OnHiding resets to Weapons, and
- * plays the cards' "show" triggers through a single coroutine. Coin cards are also kept in
- * _coinCards so they can be activated or deactivated together.
+ * collecting the cards' Animators into a weapons list and a resources list. Every tab switch,
+ * whether made by a toggle or by showing the window, goes through SelectTab, which makes that
+ * tab's view the only active one, records it in currentTab and plays its cards' "show" triggers
+ * through a single coroutine the first time the view becomes visible during the current showing.
+ * setStartingPosition picks the tab for the next show and OnHiding resets it to Weapons. Coin
+ * cards are also kept in _coinCards so they can be activated or deactivated together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +46,10 @@
 	private List<Animator> resourcesAnimators;
 
 	private const int COINS_POSITION = -1544;
-	private bool wasActive = false;
+	// Tab views whose cards already played their reveal since the window was last hidden.
+	private HashSet<ScrollRect> _revealedTabs = new HashSet<ScrollRect>();
+	// Set while OnShown moves the toggles, so their listeners do not switch tabs on their own.
+	private bool _syncingToggles = false;
 	private ShopCategory currentTab = ShopCategory.Weapons;
 
 	private List<UIShopCard> _coinCards = new List<UIShopCard>();
@@ -150,21 +155,19 @@
 
 	private void OnRocketsSelected(bool selected)
 	{
-		if (selected)
-		{
-			HideWindowsExceptOne(_rocketsTab.gameObject);
-			currentTab = ShopCategory.Weapons;
+		if (selected && !_syncingToggles)
+		{
+			SelectTab(ShopCategory.Weapons);
 		}
 	}
 
 	private void OnCoinsSelected(bool selected)
 	{
-		// Switches views only when the coins tab is not already in the hierarchy; coin cards are
-		// activated on every value change, deselection included.
-		if (selected && !_coinsTab.gameObject.activeInHierarchy)
-		{
-			HideWindowsExceptOne(_coinsTab.gameObject);
-			currentTab = ShopCategory.Coins;
+		// Coin cards are activated on every value change, deselection included, even while
+		// OnShown is moving the toggles.
+		if (selected && !_syncingToggles)
+		{
+			SelectTab(ShopCategory.Coins);
 		}
 
 		ActivateCoinCards();
@@ -172,21 +175,88 @@
 
 	private void OnSpecialsSelected(bool selected)
 	{
-		// Unlike the other tabs, this leaves currentTab unchanged, so OnShown still treats it by
-		// its last value.
-		if (selected)
-		{
-			HideWindowsExceptOne(_specialsTab.gameObject);
-		}
-	}
-
-	private IEnumerator animateCards(List<Animator> animators)
+		if (selected && !_syncingToggles)
+		{
+			SelectTab(ShopCategory.Specials);
+		}
+	}
+
+	/// <summary>
+	/// Makes the view of the given tab the only active one and records the tab as currentTab.
+	/// Coins and UpgradePoints share the coins view. The tab's cards are revealed only the first
+	/// time its view is selected since the window was last hidden; Specials has no cards to reveal.
+	/// </summary>
+	private void SelectTab(ShopCategory tab)
+	{
+		ScrollRect view = GetTabView(tab);
+		HideWindowsExceptOne(view.gameObject);
+		currentTab = tab;
+
+		if (_revealedTabs.Add(view))
+		{
+			List<Animator> animators = GetTabAnimators(tab);
+			if (animators != null)
+			{
+				revealCards(animators, tab);
+			}
+		}
+	}
+
+	private ScrollRect GetTabView(ShopCategory tab)
+	{
+		switch (tab)
+		{
+			case ShopCategory.Coins:
+			case ShopCategory.UpgradePoints:
+				return _coinsTab;
+
+			case ShopCategory.Specials:
+				return _specialsTab;
+
+			default:
+				return _rocketsTab;
+		}
+	}
+
+	private Toggle GetTabToggle(ShopCategory tab)
+	{
+		switch (tab)
+		{
+			case ShopCategory.Coins:
+			case ShopCategory.UpgradePoints:
+				return _coins;
+
+			case ShopCategory.Specials:
+				return _specials;
+
+			default:
+				return _rockets;
+		}
+	}
+
+	private List<Animator> GetTabAnimators(ShopCategory tab)
+	{
+		switch (tab)
+		{
+			case ShopCategory.Coins:
+			case ShopCategory.UpgradePoints:
+				return resourcesAnimators;
+
+			case ShopCategory.Specials:
+				return null;
+
+			default:
+				return weaponsAnimators;
+		}
+	}
+
+	private IEnumerator animateCards(List<Animator> animators, ShopCategory tab)
 	{
 		// Hack for shifting animations
-		if (currentTab == ShopCategory.Coins && animators == resourcesAnimators)
-		{
-			// Revealing the resources list while on the coins tab runs the triggers from the last
-			// card to the first; any other reveal runs first to last.
+		if (tab == ShopCategory.Coins)
+		{
+			// Revealing for the Coins tab runs the triggers from the last card to the first; any
+			// other reveal, UpgradePoints included, runs first to last.
 			for (int i = animators.Count - 1; i >= 0; i--)
 			{
 				animators[i].SetTrigger("show");
@@ -210,14 +280,14 @@
 	/// <summary>
 	/// Keeps one reveal coroutine at a time: a new request stops the running one before starting.
 	/// </summary>
-	private void revealCards(List<Animator> animators)
+	private void revealCards(List<Animator> animators, ShopCategory tab)
 	{
 		if (revealCardsCoroutine != null)
 		{
 			StopCoroutine(revealCardsCoroutine);
 		}
 
-		revealCardsCoroutine = StartCoroutine(animateCards(animators));
+		revealCardsCoroutine = StartCoroutine(animateCards(animators, tab));
 	}
 
 	/// <summary>
@@ -229,22 +299,10 @@
 		{
 			_rocketsTab.gameObject.SetActive(false);
 		}
-		else
-		{
-			if (!_rocketsTab.gameObject.activeInHierarchy)
-			{
-			}
-		}
 
 		if (targetView != _coinsTab.gameObject)
 		{
 			_coinsTab.gameObject.SetActive(false);
-		}
-		else
-		{
-			if (!_coinsTab.gameObject.activeInHierarchy)
-			{
-			}
 		}
 
 		if (targetView != _specialsTab.gameObject)
@@ -281,48 +339,37 @@
 			Game.ui.resources.switchHearsPanel(false);
 		}
 
-		wasActive = false;
+		// Every tab plays its reveal again the first time it is selected in the next showing.
+		_revealedTabs.Clear();
 		_coinsTab.movementType = ScrollRect.MovementType.Unrestricted;
 	}
 
 	/// <summary>
-	/// Specials shares the rockets branch. Coins and UpgradePoints both turn on the coins toggle
-	/// and share one tab, scrolled to x = COINS_POSITION for Coins and to zero for UpgradePoints.
-	/// Their cards are revealed only when the coins tab is inactive at that point or wasActive is
-	/// still false, i.e. on the first OnShown since the last hide.
+	/// Turns on the toggle of currentTab without letting its listener switch tabs, then selects
+	/// the tab through SelectTab, which reveals its cards unless they were already revealed since
+	/// the last hide. Specials opens its own tab. Coins and UpgradePoints both turn on the coins
+	/// toggle and share one tab, scrolled to x = COINS_POSITION for Coins and to zero for
+	/// UpgradePoints.
 	/// </summary>
 	protected override void OnShown()
 	{
 		var coinsTransform = _coinsContainer.GetComponent<RectTransform>();
-
-		switch (currentTab)
-		{
-			case ShopCategory.Weapons:
-			case ShopCategory.Specials:
-				_rockets.isOn = true;
-				revealCards(weaponsAnimators);
-				break;
-
-			case ShopCategory.Coins:
-				_coins.isOn = true;
-				if (!_coinsTab.gameObject.activeSelf || (_coinsTab.gameObject.activeSelf && !wasActive))
-				{
-					revealCards(resourcesAnimators);
-				}				
-				coinsTransform.anchoredPosition = new Vector2(COINS_POSITION, 0);
-				break;
-
-			case ShopCategory.UpgradePoints:
-				coinsTransform.anchoredPosition = Vector2.zero;
-				_coins.isOn = true;
-				if (!_coinsTab.gameObject.activeSelf || (_coinsTab.gameObject.activeSelf && !wasActive))
-				{
-					revealCards(resourcesAnimators);
-				}
-				break;
-		}
-
-		wasActive = true;
+		ShopCategory tab = currentTab;
+
+		_syncingToggles = true;
+		GetTabToggle(tab).isOn = true;
+		_syncingToggles = false;
+
+		SelectTab(tab);
+
+		if (tab == ShopCategory.Coins)
+		{
+			coinsTransform.anchoredPosition = new Vector2(COINS_POSITION, 0);
+		}
+		else if (tab == ShopCategory.UpgradePoints)
+		{
+			coinsTransform.anchoredPosition = Vector2.zero;
+		}
 
 		base.OnShown();
 	}
